When the inertia position is stepping toward the nearest quant multiple, Update spells out the same "close enough, so land on the multiple and stop" handling twice, once before the step and once after it. The two copies can drift apart, which would make snapping end differently depending on which one fires. That rule should be stated once, with positions, speeds and return values unchanged for every caller.

In the quant branch of Update, the code rounds _pos / _quant to get qres, then measures d, the distance from _pos to qres * _quant. If that distance is at most _quant_span_speed, it clears span_sign, puts _pos on the multiple, zeroes _speed and returns true. Otherwise it moves by one span step, calls FixPosition, measures d again, and runs the same three assignments under the same condition. The only difference between the copies is the early return in the first. Anyone adjusting how a snap finishes has to notice both, and missing one gives an ending that depends on whether the position was already near or only got near after moving.

I want one private method that takes the target position, does the distance check and the three assignments, and reports whether it landed. Update then computes the target once, returns true if the first check lands, and otherwise steps, calls FixPosition and checks again, ignoring the result because it returns true in either case. The method sits next to CalculateSpanSign, since both deal with the snapping state. Folding the two checks into one by dropping the first would be shorter, but it is wrong: a position already within range would take a full step before landing, and FixPosition would run on a frame where it does not run now. A loop over two passes would also remove the repetition, but it would hide a simple sequence.

The target has to be computed before the step and reused afterwards. The present code does this implicitly by keeping qres. Rounding again after FixPosition could pick a different multiple if that call moves the position, which it probably can, given that it corrects the result of the step. Passing the target in keeps that choice fixed for the whole call. I also keep the comparison as <= in its positive form, so a distance exactly equal to the span speed still lands.

Take _quant 50, _quant_span_speed 3 and span_sign -1. From _pos 52 the distance is 2, so the present lines go straight to 50, zero the speed and return true; the new lines get target 50, land in the first check and return true as well. From _pos 56 the distance is 6, so neither version lands at first. Both step to 53, and assuming FixPosition leaves that alone, the distance is now exactly 3 and both finish at 50 in the same call. From 62 both only reach 59 and return true with span_sign still set.

Callers such as the special offer dialog set a quant, so the sequence of positions over successive frames matters to them and must not shift. A test should pin those three starting points, checking the position, the speed and the returned value after one call, and then confirm that the call following a landing returns false, because span_sign is zero by then.

@@ -146,30 +146,13 @@
 			// returned.
 			if (span_sign == 0) return false;
 
-			float qres = Mathf.Round(_pos / _quant);
-			float d = qres * _quant - _pos;
-			if (Mathf.Abs(d) <= _quant_span_speed) {
-				span_sign = 0;
-				
-				_pos = qres * _quant;
-				
-				_speed = 0;
-				
-				return true;
-			}
+			// The target is chosen before the step and kept for the check after it.
+			float target = Mathf.Round(_pos / _quant) * _quant;
+			if (SnapIfClose(target)) return true;
 			
 			_pos += span_sign * _quant_span_speed;
 			FixPosition();
-			
-			d = qres * _quant - _pos;
-			
-			if (Mathf.Abs(d) <= _quant_span_speed) {
-				span_sign = 0;
-				
-				_pos = qres * _quant;
-				
-				_speed = 0;
-			}
+			SnapIfClose(target);
 			
 			return true;
 		}
@@ -219,6 +202,20 @@
 		spanning = false;
 		
 		_speed = force;
+	}
+	
+	/// <summary>
+	/// Lands on target and stops when it is at most one span step away; returns whether it did.
+	/// </summary>
+	private bool SnapIfClose(float target)
+	{
+		if (Mathf.Abs(target - _pos) <= _quant_span_speed) {
+			span_sign = 0;
+			_pos = target;
+			_speed = 0;
+			return true;
+		}
+		return false;
 	}
 	
 	private void CalculateSpanSign()
